A seasonal adjustment item in the XML can carry a specification and an estimation specification, each from any of three method families. Code that reads an item has to test concrete classes to learn which method it uses, and nothing shows when the two disagree. Let an item report its method family, including when none is present or the two conflict, without changing the XML.

The item maps spec to trsSpec, x13Spec or x12Spec, and espec to a parallel set of estimation elements for the same three classes. Both are held through AbstractXmlSASpecification, so the family survives only as the runtime class of the object. The two choices are declared independently, so an item with a trsSpec and an x13EstimationSpec is accepted as readily as a consistent one. Anybody who wants to route or check items by method must repeat the class tests on both members and decide alone what a disagreement means.

I want the item to answer this itself, through a read-only methodFamily property whose type is a small nested enum, SAMethodFamily. A plain yes or no about agreement would leave callers testing classes to find the method, and returning the class itself would push the same comparison back to them. The caller that fills items also sets defaultMethod from a specification name, but I do not want to lean on that string: it is a name, and I would have to check how it relates to the objects actually attached. The specifications themselves are the firm evidence.

Either member can be null, since an item need not carry both elements. With neither, the answer is Undefined; with only one, it is that one's family, whichever member holds it. When both are present and differ, the answer is Mixed, kept apart from Undefined because a contradictory item calls for a different reaction than an empty one. I compare GetType() with the three exact classes rather than using the is operator, because if one specification class derives from another, an is test would depend on the order of the checks. A class outside the three counts as Undefined, so it neither names a family nor triggers Mixed.

Take an item with trsSpec and x13EstimationSpec. Today it loads with two objects of different classes and no member that says so; with the property, methodFamily gives Mixed. An item with only x12EstimationSpec has a null spec, and methodFamily gives X12. If x13Spec and x13EstimationSpec are both there, it gives X13. The property reports and never throws, so a mixed document still loads exactly as it does now.

The XML must stay as it is. The property has no setter and, like statusSpecified beside it, carries XmlIgnore, so it adds no attribute or element. I also put a comment on espec saying that the families should match and that reading does not enforce it, since that expectation is otherwise easy to miss. A test should pin each single family from either member, the agreeing pair, the disagreeing pair and the empty item, and should check that serializing an item writes nothing named methodFamily.

@@ -30,6 +30,10 @@
         [XmlElement("x13Spec", typeof(X13.XmlSpec))]
         [XmlElement("x12Spec", typeof(X12.XmlSpec))]
         public AbstractXmlSASpecification spec;
+        /// <summary>
+        /// Should belong to the same method family as spec. Reading does not enforce this;
+        /// methodFamily tells whether the two agree.
+        /// </summary>
         [XmlElement("x12EstimationSpec", typeof(X12.XmlSpec))]
         [XmlElement("trsEstimationSpec", typeof(TramoSeats.XmlSpec))]
         [XmlElement("x13EstimationSpec", typeof(X13.XmlSpec))]
@@ -82,5 +86,41 @@
             get { return status != default(SAItemStatus); }
             set { }
         }
+
+        /// <summary>
+        /// Undefined: no known specification; Mixed: spec and espec are of different families.
+        /// </summary>
+        public enum SAMethodFamily
+        {
+            Undefined, TramoSeats, X12, X13, Mixed
+        }
+
+        /// <summary>
+        /// Not stored in the XML: worked out from the specifications that are present.
+        /// </summary>
+        [XmlIgnore]
+        public SAMethodFamily methodFamily
+        {
+            get
+            {
+                SAMethodFamily main = FamilyOf(spec), estimation = FamilyOf(espec);
+                if (estimation == SAMethodFamily.Undefined || estimation == main)
+                    return main;
+                return main == SAMethodFamily.Undefined ? estimation : SAMethodFamily.Mixed;
+            }
+        }
+
+        static SAMethodFamily FamilyOf(AbstractXmlSASpecification s)
+        {
+            if (s == null)
+                return SAMethodFamily.Undefined;
+            if (s.GetType() == typeof(TramoSeats.XmlSpec))
+                return SAMethodFamily.TramoSeats;
+            if (s.GetType() == typeof(X12.XmlSpec))
+                return SAMethodFamily.X12;
+            if (s.GetType() == typeof(X13.XmlSpec))
+                return SAMethodFamily.X13;
+            return SAMethodFamily.Undefined;
+        }
     }
 }
